The window settings take whatever the settings file holds. A menu item marked as nil in the XML ends up as an empty slot in the menu list, and a negative image item height is kept as it is. Neither is usable by the window. Loading should leave out such menu items and treat a negative height as 0, the value used when none is given. Valid settings must load as before.

The settings object passes on what it is handed. The CommonMenusItems setter copies the incoming array straight into a new ObservableCollection and checks only whether the array itself is null. XmlSerializer reads an array item carrying xsi:nil="true" as a null element, so a file that was edited by hand or damaged can put a null among the real HomeMenuInfo entries. ImageItemHeight has the same gap in another form: its setter stores any int, although a height below zero means nothing. Code that reads a menu entry's members or applies the height to a control probably fails or misdraws far from the file that caused it.

The setters are the right place, because deserialization goes through them and every later reader then gets clean values. Checking where the menu is displayed would have to be repeated for each reader. For the menu I filter with Where before building the collection; System.Linq is already in use here, as the getter's ToArray shows. For the height I store 0 for negatives, since the property's own comment says 0 is what results when the file has no such element. Throwing instead would turn one bad number into a failed load of all the settings, which is worse than falling back to the unset value.

Take an array of three items: a video entry, a null and a model entry. Today the collection has a Count of 3 with null at index 1; afterwards it has a Count of 2, with the two real entries in their original order. For the height, -40 is kept as -40 today and becomes 0 afterwards, while 120 stays 120 and 0 stays 0.

Some edges need to keep their present meaning. A null array still sets the backing field to null, and an empty array still gives an empty collection. An array holding only nulls now also gives an empty collection; I do not bring the five defaults back in that case, because a loaded list is meant to replace them. I also leave alone two entries with the same Id, since that may be deliberate and nothing here says it is invalid. Code that assigns these properties directly gets the same treatment as a load, so reading back a negative height yields 0. If the settings are saved again, the nil item and the negative number are not written back. The program's CompareCache reads ComparDatas, which this does not affect.

A test should deserialize a small Window document with one nil menu item between two good ones and a negative ImageItemHeight, then check the count, the order and the 0. It should also pin the null, empty and all-null arrays, and a positive height that passes through unchanged. Whether any caller uses a negative height as a marker of its own still has to be checked; I think it unlikely, as 0 already stands for a value that was not given.

@@ -54,7 +54,18 @@
             get => _commonMenus?.ToArray();
             // Wraps the loaded items in a new collection rather than adding to the old one, so the
             // five defaults are dropped, not merged.
-            set => _commonMenus = value == null ? null : new ObservableCollection<HomeMenuInfo>(value);
+            set
+            {
+                if (value == null)
+                {
+                    _commonMenus = null;
+                    return;
+                }
+
+                // An item marked xsi:nil in the file is read as a null entry. It describes no menu,
+                // so it is left out; the other items keep their order.
+                _commonMenus = new ObservableCollection<HomeMenuInfo>(value.Where(menu => menu != null));
+            }
         }
         /// <summary>
         /// 毛片里对应的各个parget对应的实际尺寸
@@ -77,10 +88,16 @@
 
         /// <summary>
         /// The constructor does not set this, so it is 0 when the file has no ImageItemHeight
-        /// element.
+        /// element. A negative height is not a usable size and is stored as 0 as well.
         /// </summary>
         [XmlElement]
-        public int ImageItemHeight { get => _ImageItemHeight; set => _ImageItemHeight = value; }
+        public int ImageItemHeight
+        {
+            get => _ImageItemHeight;
+            // Falls back to the unset value instead of throwing, so one bad number does not make
+            // the whole settings file fail to load.
+            set => _ImageItemHeight = value < 0 ? 0 : value;
+        }
 
         [XmlElement]
         public OpenTinWinInfo OpenTinWinInfo { get => _OpenTinWinInfo; set => _OpenTinWinInfo = value; }
